The animal diet table trusts every tameable prefab it finds, which goes wrong when other mods add odd ones. If two different prefabs share one name, the later one replaces the earlier in the table. Its foods stay counted in the herd's food set and in the fodder set, so a trough can accept food that no listed animal eats. A herd the rules hand out that is not in the herd list makes the whole build throw. A collapsed or broken collider gives a body radius of zero or not-a-number. A blank display name is stored as is. The table should stay whole and consistent in all of these cases.

`Build` walks every prefab in the scene's two lists and keeps those with a `Tameable`, a `MonsterAI` and a `Character`. For each one it makes an `Animal` and stores it in `Animals` under the prefab name. It then unions the animal's foods into `EatenByAny` and into its herd's set in `FoodsByHerd`. These three tables feed everything else: `Get`, `FoodsFor`, `Accepts`, `IsFodder`, `Members` and `FoodNames`. The feeding station uses `Diet.Accepts` to decide what goes into a trough and `Diet.Get(...)` to find the animal standing in front of it. The tables therefore have to agree with each other.

The first gap is two different prefabs with one name. `Distinct` only drops the same object seen twice. A mod that clones a vanilla animal and keeps its name gives two objects that pass `Distinct` and both reach `Animals[prefab.name] = a`. The second one overwrites the first in `Animals`. Both of them union their foods into `EatenByAny` and the herd set, and nothing removes the first one's foods.

Take two prefabs named `Boar`, the first eating items A and B and the second eating C. After today's build, `Get("Boar")` returns the animal that eats only C. The boar herd's set still holds A, B and C. `Accepts` says yes to A, so a trough stocks A, but `HasMealFor` on the stored animal checks `a.Eats`, which has no A. I want the first prefab of a name to keep it and every later one to be skipped, so the herd set holds exactly the foods of the animals in `Animals`. With the new lines, the example gives `Get("Boar")` eating A and B, a herd set of A and B, and a log line naming `Boar (duplicate name)`.

I considered merging the second prefab's foods into the first animal instead. That would invent a diet that no prefab actually has, and the radius and fed time would still come from only one of them. Keeping the first is also the more predictable choice. `m_prefabs` comes before `m_namedPrefabs` in the concatenation, so a base prefab registered the ordinary way probably wins over a late addition. This does change which animal `Get` returns in the duplicate case, from the last to the first. That is the point of the change. With a single prefab per name nothing moves, so `Diet.Get("Boar").Herd` in the settings test still gets the boar herd.

The duplicate check rests on `Distinct` still removing the same object seen in both lists. Otherwise a vanilla prefab listed in both would be reported as its own duplicate. The comment there says repeats "would only overwrite the same entry". That stops being true, so the comment has to say instead that `Distinct` keeps such repeats from being taken for a second prefab. The check sits after the empty-food test. A nameless or foodless first prefab therefore does not block a later, usable one of the same name.

The second gap is the indexer `FoodsByHerd[a.Herd]`. Only the herds in `Herd.All` get a set before the loop. The comment even states the assumption that an animal's herd must be one of them. `Herd.Get(rules.Match(...))` is a separate path, and if it ever returns a herd outside `Herd.All` the indexer throws `KeyNotFoundException`. Because `EnsureBuilt` has already set `_builtFor` before calling `Build`, that exception probably leaves the tables half filled until the next invalidation.

Rather than drop such an animal, I give its herd a set the first time it is seen. Then `FoodsFor` and `Accepts` work for it like any other herd. The comment above the pre-fill loop has to change to describe that instead of the old requirement.

The third gap is the radius. Today it is `col.radius * Mathf.Abs(localScale.x)`, or 0.5 without a capsule. The documented example still holds: radius 0.6 at scale 1.5 gives 0.9, and that stays so. A prefab with scale x of 0, or a capsule with radius 0, gives 0. A scale that is not a number gives NaN, and every distance comparison against NaN is false. The feeding code probably measures reach against `Radius`, so such an animal would either have to stand inside the trough or never count as arriving.

I move the calculation into a small helper that keeps the same formula and the same 0.5 fallback when there is no capsule. It also falls back to 0.5 when the product is NaN, infinite or not above zero. The comment with the worked example moves into the helper unchanged, next to the code it describes.

Two smaller cases belong to the same purpose. A consume entry whose prefab has an empty name would add `""` to the food sets. It could never match an item, but it would show up in `FoodNames` as a blank entry between commas. I drop such names the same way null entries are dropped already. If that leaves nothing, the existing `foods.Count == 0` test leaves the animal out, so I extend that comment.

A prefab with no name at all is skipped before anything is looked up, since `Get` could never find it. A blank `Character.m_name` would give an animal with an empty display name. I fall back to the prefab name there, in line with how `FoodNames` already falls back to the prefab name for blank item names.

Skipped duplicates are collected in a list. After the existing summary they go out in one extra line through the same `LogInfo` the file already uses, so a clash between mods can be spotted without looking for it. Nothing is logged when the list is empty, so a normal game's log is unchanged apart from the diet summary it already prints.

I leave `FedSeconds` alone. I cannot tell from here what a zero or negative fed duration should mean to the feeding code, and guessing a replacement would change behaviour for reasons the prefab data does not support.

Everything else keeps its results. For ordinary prefabs `Animals`, `EatenByAny` and `FoodsByHerd` come out as before. The order of the summary log is untouched, `Invalidate` and `EnsureBuilt` work as they did, and `FoodNames` still caches per `_builds`. Callers such as the build info, the hover text and the self-test keep getting the same strings.

A test should pin down four things. With two prefabs of one name, `Get` returns the first and `FoodsFor` of its herd holds only the first one's foods. A herd outside `Herd.All` builds without throwing, and `Accepts` works for it. A capsule on a prefab scaled to 0 in x gives `Radius` 0.5, while radius 0.6 at scale 1.5 still gives 0.9. A consume list of only unnamed items leaves the animal out of `All` and adds nothing to `IsFodder`.

@@ -191,19 +191,26 @@
 
     EatenByAny.Clear();
 
-    // The indexer on a.Herd below needs the key, so an animal's herd must be one of Herd.All.
+    // Every herd in Herd.All gets a set up front; a herd the rules hand out beyond those gets one when
+    // its first animal is added below.
     foreach (var h in Herd.All) FoodsByHerd[h] = new HashSet<string>();
 
-
-
-    // A prefab can sit in both lists. Duplicates would only overwrite the same entry, so Distinct
-    // just saves the repeat work.
+    // Prefabs left out for a clash with one already taken, reported once after the loop.
+    var skipped = new List<string>();
+
+
+
+    // A prefab can sit in both lists. Distinct drops such repeats, so the same object is never taken
+    // below for a second prefab sharing its name.
     foreach (var prefab in scene.m_prefabs.Concat(scene.m_namedPrefabs.Values).Distinct())
 
     {
 
       if (prefab == null) continue;
 
+      // A nameless prefab could never be found by Get, so it is not worth an entry.
+      if (string.IsNullOrEmpty(prefab.name)) continue;
+
       var tame = prefab.GetComponent<Tameable>();
 
       var ai = prefab.GetComponent<MonsterAI>();
@@ -214,16 +221,26 @@
 
 
 
-      var foods = new HashSet<string>(ai.m_consumeItems.Where(i => i != null).Select(i => i.gameObject.name));
-
-      // An empty consume list leaves the animal out entirely, so it adds nothing to EatenByAny.
+      // Entries whose prefab has no name are dropped like missing ones; they could never match an item
+      // and would only show up as blanks in the food list.
+      var foods = new HashSet<string>(ai.m_consumeItems.Where(i => i != null).Select(i => i.gameObject.name).Where(n => !string.IsNullOrEmpty(n)));
+
+      // An empty consume list, or one holding only unusable entries, leaves the animal out entirely, so
+      // it adds nothing to EatenByAny.
       if (foods.Count == 0) continue;
 
-      var col = prefab.GetComponent<CapsuleCollider>();
-
-      // The capsule radius scales with x: 0.6 at scale 1.5 gives 0.9. Without a capsule the radius
-      // is 0.5.
-      var scale = Mathf.Abs(prefab.transform.localScale.x);
+      // Two different prefabs can carry one name, e.g. a mod cloning an animal without renaming it. The
+      // first one keeps the name: letting a later one overwrite it would leave the first one's foods in
+      // EatenByAny and the herd set with no animal in Animals that eats them.
+      if (Animals.ContainsKey(prefab.name))
+
+      {
+
+        skipped.Add(prefab.name + " (duplicate name)");
+
+        continue;
+
+      }
 
       var a = new Animal
 
@@ -231,13 +248,14 @@
 
         Prefab = prefab.name,
 
-        Name = ch.m_name,
+        // A blank display name falls back to the prefab name, as FoodNames does for items.
+        Name = string.IsNullOrWhiteSpace(ch.m_name) ? prefab.name : ch.m_name,
 
         Herd = Herd.Get(rules.Match(prefab.name)),
 
         Foods = foods,
 
-        Radius = col != null ? col.radius * scale : 0.5f,
+        Radius = BodyRadius(prefab),
 
         FedSeconds = tame.m_fedDuration
 
@@ -248,11 +266,52 @@
       EatenByAny.UnionWith(foods);
 
       // Animals that match no herd still make their food fodder but join no herd's set.
-      if (a.Herd != null) FoodsByHerd[a.Herd].UnionWith(foods);
+      if (a.Herd != null)
+
+      {
+
+        // A herd outside Herd.All has no set yet and would throw on the indexer, aborting the whole
+        // build; it gets its own set instead.
+        if (!FoodsByHerd.TryGetValue(a.Herd, out var set)) FoodsByHerd[a.Herd] = set = new HashSet<string>();
+
+        set.UnionWith(foods);
+
+      }
 
     }
 
     FeedingTroughsPlugin.Log.LogInfo("Diets: " + string.Join(", ", All.GroupBy(a => a.Herd?.Id ?? "no herd").OrderBy(g => g.Key).Select(g => g.Key + " [" + string.Join(" ", g.Select(a => a.Prefab)) + "]")));
+
+    if (skipped.Count > 0) FeedingTroughsPlugin.Log.LogInfo("Diets skipped: " + string.Join(", ", skipped));
+
+  }
+
+
+
+  private const float DefaultRadius = 0.5f;
+
+
+
+  /// <summary>How far an animal's body reaches from its centre, from its capsule.</summary>
+
+  private static float BodyRadius(GameObject prefab)
+
+  {
+
+    var col = prefab.GetComponent<CapsuleCollider>();
+
+    // The capsule radius scales with x: 0.6 at scale 1.5 gives 0.9. Without a capsule the radius
+    // is 0.5.
+    if (col == null) return DefaultRadius;
+
+    var scale = Mathf.Abs(prefab.transform.localScale.x);
+
+    var r = col.radius * scale;
+
+    // A capsule flattened to nothing (radius or x scale of 0) or a scale that is not a number gives a
+    // radius no distance check can work with, since every comparison against NaN is false; those fall
+    // back to 0.5 as well.
+    return float.IsNaN(r) || float.IsInfinity(r) || r <= 0f ? DefaultRadius : r;
 
   }
 
